The CMT1 contact parameters let a user choose a pull-up resistor on C7 only. Pin C6 has no such setting, so a card or test setup that needs a pull-up there cannot be configured through this class. Offer a pull-up choice for C6, either 20 kΩ or none, starting at none. The existing C7 setting and the other parameters must stay as they are.

The class hands out one parameter object per getter, and its header describes the set: Vcc and the default standard on C1, frequency on C3, then a pull-up resistor and a Vil/Vih pair, both on C7. The only pull-up field is m_PuResC7, and the only pull-up getter is PuResistorC7. Nothing in that description covers C6, so code that holds these parameters has no way to ask for a pull-up on that pin. That is a gap in what the class offers, not a fault in the values it already returns.

I want a getter of its own, PuResistorC6, backed by its own field m_PuResC6. The tempting shortcut is to widen the C7 object to cover both pins, but that would tie the two lines to one choice and change what present readers of PuResistorC7 get. A separate object keeps them independent. For the choices I use the list from GetPullUpResistorC4C6C8, whose name already covers C6, together with m_PuResC4C6C8Default and the m_C6 pin set. That way I introduce no second table of resistor values that could drift from the first.

The default matters most. The new object starts at 1000000, which is the 'None' choice, so its initial selection asks for no pull-up on C6. Starting at 20 kΩ would select a resistor that nobody chose. As a concrete case, an expression reading PuResistorC6 does not compile against the class today, because there is no such member. With the new getter the first read builds a CPuResistor on C6 with 1000000 selected, and a second read returns the same instance. A user who wants the resistor picks '20 kΩ', which stands for 20000, and PuResistorC7 remains a different object with its own selection.

Creation on first read follows the rule in the header, so constructing the parameters does no extra work and a caller that never reads the new getter sees no difference. CMT1 builds this class with the attached coupler and keeps it in m_params; the constructor call needs no change. Whether the screen that shows the parameters picks up a new getter by itself still has to be checked, as does whether the coupler accepts a pull-up on C6. The object is probably applied through the coupler in the same way as the C7 one, since both are the same type. The header comment has to name C6 too, otherwise it would describe a smaller set than the class provides.

A test should pin down that PuResistorC6 starts at 'None', that its choices are exactly '20 kΩ' and 'None', and that it targets C6 alone. It should also check that two reads give the same instance, and that selecting '20 kΩ' on C6 leaves the selection of PuResistorC7 where it was.

@@ -1,6 +1,7 @@
 /*
  * Builds a smaller set of contact parameters for a coupler than CC3PhysicalParams: Vcc and the
- * default standard on pin C1, frequency on C3, and a pull-up resistor and a Vil/Vih pair on C7.
+ * default standard on pin C1, frequency on C3, a pull-up resistor on C6, and a pull-up resistor
+ * and a Vil/Vih pair on C7.
  * Each getter creates its object on the first read, keeps it in a field and returns that instance
  * afterwards. The Vil/Vih pair is also set hidden on every read.
  */
@@ -67,6 +68,7 @@
         private CVilVih m_VilVih;
         private CVcc m_Vcc;
         private CFrequency m_frequency;
+        private CPuResistor m_PuResC6;
         private CPuResistor m_PuResC7;
         private CStandardConfig m_standardConfig;
         
@@ -118,6 +120,24 @@
             }
         }
         
+        /// <summary>
+        /// Pull-up resistor on pin C6 alone. It is a separate object from PuResistorC7, so each pin
+        /// keeps its own selection.
+        /// </summary>
+        public CPuResistor PuResistorC6
+        {
+            get
+            {
+                if (m_PuResC6 == null)
+                {
+                    // The list offers '20 kΩ' (20000) and 'None' (1000000). The default 1000000
+                    // selects 'None', so no pull-up is asked for on C6 until a caller chooses one.
+                    m_PuResC6 = new CPuResistor(m_coupler, GetPullUpResistorC4C6C8(), m_PuResC4C6C8Default, m_C6);
+                }
+                return m_PuResC6;
+            }
+        }
+
         public CPuResistor PuResistorC7
         {
             get
